Looping fades are only tested with the yoyo loop type, so nothing checks that a restart loop jumps back to full alpha at each loop turn and still finishes transparent before DONE is sent. A regression in how restart loops are handled would go unnoticed.

The fade coverage today is a single case, FadeLoopsYoyoThenCompletes. It runs a SimpleDOTweenFade to alpha 0 over one second with LoopType.Yoyo and two loops. It checks that alpha is near 0 at 1.02 s, that the FSM is still in "Tween", and that alpha is back at 1 with the state "Arrived" after another 1.05 s. The fade action also takes LoopType.Restart through the same loopType field, but no test uses it.

A restart loop behaves in a distinctly different way. At each loop turn it snaps back to the start value instead of reversing, and it ends at the end value rather than the start value. A bug that treats every loop type as yoyo would still pass the yoyo test. It would pass because that test's midpoint and end values happen to agree with such behaviour.

I add a sibling fact with the same setup and loopType = Enum(LoopType.Restart), called exactly as the yoyo test calls Enum. Writing a fresh test is better than parametrising the yoyo one, because the expected values differ at every checkpoint. The time steps straddle the loop turn so the snap itself is observable. At 0.98 s the first loop is nearly done and alpha is at most 0.05. At 1.02 s the second loop has just begun, so alpha is about 0.98, and the state must still be "Tween". At 2.07 s both loops are over, alpha is exactly 0, and DONE has moved the FSM to "Arrived".

For comparison, take the yoyo test's run to 1.02 s. It expects alpha in 0 to 0.05, because the tween is just starting its way back up. Under restart the same instant must read in 0.95 to 1. At the end, yoyo expects alpha 1 while restart expects 0. No existing check is loosened. I also update the file's header comment so it says tween tests compare alpha at loop turns as well as at mid-points and after the end.

@@ -3,7 +3,7 @@
  * FSM actions and components. Tile tests move the main camera frame by frame and check that a
  * layer's tiles always cover the visible rectangle, reuse pooled objects, and stop asking a
  * creator that returns nothing. Tween tests run engine time with Engine.Run and compare positions,
- * scales and alpha at mid-points and after the end. Each tween test also checks which FSM state
+ * scales and alpha at mid-points, at loop turns and after the end. Each tween test also checks which FSM state
  * the DONE or LEAVE event reached.
  */
 using System.Collections.Generic;
@@ -201,6 +201,24 @@
     }
 
     [Fact]
+    public void FadeLoopsRestartThenCompletes()
+    {
+        var o = new GameObject("sprite");
+        var sr = o.AddComponent<SpriteRenderer>();
+        // Restart with two loops fades out over each second, jumping back to full alpha at the
+        // turn, and ends transparent before sending DONE.
+        var fsm = Tween(o, new SimpleDOTweenFade { endValue = 0f, duration = 1f, easeType = Enum(Ease.Linear), loopType = Enum(LoopType.Restart), loops = 2, onComplete = Done });
+        Engine.Run(0.98f);
+        Assert.InRange(sr.color.a, 0f, 0.05f);
+        Engine.Run(0.04f);
+        Assert.InRange(sr.color.a, 0.95f, 1f);   // the second loop starts again from full alpha
+        Assert.Equal("Tween", fsm.ActiveStateName);
+        Engine.Run(1.05f);
+        Assert.Equal(0f, sr.color.a);
+        Assert.Equal("Arrived", fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void LeavingStateKillsTweenOnlyWhenStopWhenExit()
     {
         var stop = new GameObject("stop");
